The numeric range filters for whole numbers and decimals are two copies of the same range-building code, differing only in how the bounds become doubles, and the int copy already has stray indentation. The Guid filters also repeat the same conversion to lowercase strings, and the all-of filter walks its input twice, so a lazy or changing sequence could give query text and a required match count that disagree. The Guid-nullable indexing overload repeats the null-dropping logic of its sibling. The goal is one copy of each of these behaviours, with every filter and indexing call still returning and sending exactly what it does today.

The query helpers for numbers have two overloads of WhereRange, one for int? and one for decimal?. Each calls searchDescriptor.Range, sets the field, then adds a greater-or-equal bound when the lower value is present and a less-or-equal bound when the upper value is present. The only difference is that the decimal version wraps each bound in Convert.ToDouble. The int version passes the nullable int straight to GreaterThanOrEquals and LessThanOrEquals, which means those methods take a nullable double and the int is widened implicitly. The two bodies are the same logic written twice, and one line in the int copy is indented with a tab where the rest of the file uses spaces, a sign that the copies drift apart.

I want one private generic helper that takes a nullable double for each bound and builds the range once. The int overload then hands its bounds over directly, relying on the same implicit int-to-double widening that happens today. The decimal overload converts each bound that has a value with Convert.ToDouble and passes null otherwise. Its summary, which says decimals go through double and may round, stays accurate because the conversion still happens, just before the call instead of inside the lambda.

I considered folding the date overload into the same helper, but it calls DateRange with a different descriptor type and resets the DateTime kind, so there is nothing real to share. It stays as it is.

For an int example, WhereRange with 5 and null currently produces a range with gte 5.0 and no upper bound, because the int? 5 widens to 5.0. With the helper the int? 5 widens at the call instead, reaches the helper as 5.0, and the same single bound is set. For a decimal example, 1.1m and 2.5m currently become Convert.ToDouble of the boxed nullable, which is 1.1 and 2.5. Under the new code Convert.ToDouble receives the unwrapped decimal, producing the same doubles, and both bounds are set. A null decimal bound still leaves that side open because the helper checks HasValue on the double it receives.

The Guid side has a smaller repetition. WhereAny and WhereAll both do values.Select(x => x.ToQueryString()).ToList(). A private helper that turns the Guids into their lowercase strings gives one place for that conversion. I keep the Guid ToQueryString extension public and unchanged, since other code may rely on it.

WhereAll has a real wrinkle beyond duplication. It builds the query text from one enumeration of values and then calls values.Count() for MinimumShouldMatch, enumerating the sequence a second time. Its summary says so openly. For an array or list this is harmless. For a lazy query or a generator, the second pass can cost another round trip or yield a different number of items, and the count would then not match the terms in the text. Since the helper already materialises the strings into a list, WhereAll can join that list and take its Count, so both come from one pass. With three IDs the query is still the three lowercase strings joined by spaces and the minimum is still 3. The summary has to change, because the sentence about enumerating twice becomes false. I rewrite it to say the text and the count come from the same single pass.

The nullable Guid overloads of WhereAny and WhereAll keep delegating with x.Value, so a null element still throws while enumerating. For WhereAll it now throws during the one and only pass. Previously it also threw in the first pass, so callers see the same exception.

The indexing overloads repeat themselves too. IndexItems with an explicit index name and nullable Guids drops nulls and forwards to the client. The generic IndexItems<TIndex> for nullable Guids does the same filter inline with the type's full name. It can instead call the named-index extension with typeof(TIndex).FullName, so the rule that null IDs are dropped lives in one method, where its summary already states it. Inside the static class the unqualified call with three arguments can only bind to that overload, because the two generic siblings take two arguments, so there is no ambiguity with the client's own method.

Nothing public is renamed or removed, and every signature stays as it is. All new members are private. No import is needed because the helpers use only types the file already references.

A test should check that WhereRange with int bounds and with decimal bounds serialises to the same gte and lte values as before, including the open-ended cases where one bound is null. It should also check that WhereAll over a sequence that counts its enumerations is walked exactly once and still sets minimum_should_match to the number of IDs. Finally, it should check that IndexItems<TIndex> with a mix of null and non-null IDs forwards only the non-null ones under the type's full name.

@@ -34,6 +34,11 @@
             return value.ToString().ToLower();
         }
 
+        private static List<string> ToQueryStrings(IEnumerable<Guid> values)
+        {
+            return values.Select(x => x.ToQueryString()).ToList();
+        }
+
         /// <summary>
         /// Each element must have a value, because Value throws on a null element when the inner
         /// overload enumerates the IDs.
@@ -45,7 +50,7 @@
 
         public static QueryContainer WhereAny<T>(this QueryContainerDescriptor<T> searchDescriptor, System.Linq.Expressions.Expression<Func<T, object>> field, IEnumerable<Guid> values) where T : class
         {
-            var terms = values.Select(x => x.ToQueryString()).ToList();
+            var terms = ToQueryStrings(values);
             return searchDescriptor.Terms(m => m.Field(field).Terms(terms));
         }
 
@@ -57,12 +62,13 @@
         /// <summary>
         /// Builds one match query from the space-separated IDs, with minimum_should_match set to
         /// their count. For example, three IDs require three matching terms. The values are
-        /// enumerated twice, once for the query text and once for the count.
+        /// enumerated once, so the query text and the count come from the same pass.
         /// </summary>
         public static QueryContainer WhereAll<T>(this QueryContainerDescriptor<T> searchDescriptor, System.Linq.Expressions.Expression<Func<T, object>> field, IEnumerable<Guid> values) where T : class
         {
-            var query = string.Join(" ", values.Select(x => x.ToQueryString()).ToList());
-            return searchDescriptor.Match(m => m.Field(field).Query(query).MinimumShouldMatch(values.Count()));
+            var terms = ToQueryStrings(values);
+            var query = string.Join(" ", terms);
+            return searchDescriptor.Match(m => m.Field(field).Query(query).MinimumShouldMatch(terms.Count));
         }
 
         /// <summary>
@@ -88,6 +94,22 @@
 
         public static QueryContainer WhereRange<T>(this QueryContainerDescriptor<T> searchDescriptor, System.Linq.Expressions.Expression<Func<T, object>> field, int? fromValue, int? toValue) where T : class
         {
+            return WhereNumericRange(searchDescriptor, field, fromValue, toValue);
+        }
+        
+        /// <summary>
+        /// Decimal bounds are converted to double because this numeric range takes doubles, so very
+        /// precise decimals may round.
+        /// </summary>
+        public static QueryContainer WhereRange<T>(this QueryContainerDescriptor<T> searchDescriptor, System.Linq.Expressions.Expression<Func<T, object>> field, decimal? fromValue, decimal? toValue) where T : class
+        {
+            return WhereNumericRange(searchDescriptor, field,
+                fromValue.HasValue ? Convert.ToDouble(fromValue.Value) : (double?)null,
+                toValue.HasValue ? Convert.ToDouble(toValue.Value) : (double?)null);
+        }
+
+        private static QueryContainer WhereNumericRange<T>(QueryContainerDescriptor<T> searchDescriptor, System.Linq.Expressions.Expression<Func<T, object>> field, double? fromValue, double? toValue) where T : class
+        {
             return searchDescriptor.Range(r =>
             {
                 r = r.Field(field);
@@ -96,27 +118,7 @@
                     r = r.GreaterThanOrEquals(fromValue);
 
                 if (toValue.HasValue)
-                	r = r.LessThanOrEquals(toValue);
-
-                return r;
-            });
-        }
-        
-        /// <summary>
-        /// Decimal bounds are converted to double because this numeric range takes doubles, so very
-        /// precise decimals may round.
-        /// </summary>
-        public static QueryContainer WhereRange<T>(this QueryContainerDescriptor<T> searchDescriptor, System.Linq.Expressions.Expression<Func<T, object>> field, decimal? fromValue, decimal? toValue) where T : class
-        {
-            return searchDescriptor.Range(r =>
-            {
-                r = r.Field(field);
-
-                if (fromValue.HasValue)
-                    r = r.GreaterThanOrEquals(Convert.ToDouble(fromValue));
-
-                if (toValue.HasValue)
-                    r = r.LessThanOrEquals(Convert.ToDouble(toValue));
+                    r = r.LessThanOrEquals(toValue);
 
                 return r;
             });
@@ -202,7 +204,7 @@
 
         public static void IndexItems<TIndex>(this RhetosElasticClient client, IEnumerable<Guid?> ids)
         {
-            client.IndexItems(typeof(TIndex).FullName, ids.Where(x => x.HasValue).Select(x => x.Value));
+            IndexItems(client, typeof(TIndex).FullName, ids);
         }
 
         public static void IndexItems<TIndex>(this RhetosElasticClient client, IEnumerable<Guid> ids)
